The simulated client always samples at a fixed 10 messages per second, and after every send it waits a random extra delay of up to twice the interval. Both numbers are hard-coded, so the only way to test how the server copes with a faster or slower client, or with a perfectly steady one, is to edit the script and recompile. The send rate and the amount of random variance should be adjustable per instance in the inspector. The defaults must behave exactly as today, and values that make no sense must not stop updates or break the timing.

Right now the send interval comes from a readonly `MSG_PER_SECOND` of 10, which Awake turns into an `m_SendRate` of 0.1 seconds. Update adds frame time to `m_Counter` and sends once it reaches `m_SendRate`. ResetCounter then sets the counter to zero and subtracts `UnityEngine.Random.Range(0f, m_SendRate * 2f)`. The factor of 2 is a literal inside that expression. Both the rate and the variance therefore live in code. The script exists only to stand in for a client during testing, and changing its traffic pattern is exactly the kind of tweak people want to make without a rebuild.

I plan to replace the readonly field with two serialized fields. `m_MessagesPerSecond` defaults to 10. `m_JitterFactor` defaults to 2 and is the multiple of the interval used as the upper bound of the random extra delay. Each gets a tooltip. Awake derives `m_SendRate` from the first field, and ResetCounter multiplies by the second instead of the literal. With the defaults the arithmetic is identical, so any existing scene keeps its current behaviour.

I considered exposing the interval in seconds rather than messages per second. The code and its comments already think in messages per second, and that is also how anyone would talk about client send rates, so I keep that unit. A minimum and maximum delay pair would be more general. But the present model is "base interval plus up to N intervals of variance", and a single factor keeps that model while letting a value of 0 turn the variance off completely. I leave `m_Offset` alone because it has nothing to do with timing.

The edge cases come from inspector input. A rate of 0 would make `1f / 0` infinite, so the counter would never reach it and nothing would be sent. A negative rate would make the interval negative, so every frame would send. I clamp the rate to at least 1 when computing `m_SendRate`. A negative jitter factor would give `Random.Range` a maximum below zero, and subtracting that would start the counter above zero, so sends would come early. ResetCounter therefore clamps the factor to at least 0. With a factor of 0, `Random.Range(0f, 0f)` returns 0 and the counter restarts at exactly zero.

The clamps in Awake and ResetCounter are needed because OnValidate only runs in the editor. I still add an OnValidate that writes the clamped values back into the fields, so the inspector never shows a nonsensical value. It also recomputes `m_SendRate`, so changing the rate during play mode takes effect on the next tick and not only after a restart. OnValidate can run before Awake when the object loads. That is harmless, because it only touches the two fields and `m_SendRate` and does not use any of the references that `InitReferences` sets up.

Two comments become false and need rewriting. The one in Awake claims 10 messages per second gives a base interval of 0.1 seconds. The one in ResetCounter says the counter restarts between minus twice the interval and zero. Both should describe the configurable values, with the defaults quoted as the example.

Here are two examples. With the defaults, the current code sends every 0.1 seconds plus a random 0 to 0.2 seconds, so gaps fall between 0.1 and 0.3 seconds, and the new code does the same. With a rate of 20 and a jitter factor of 0, the interval is 0.05 seconds and the counter always restarts at zero. A send then happens on the first frame where the accumulated time reaches 0.05, giving a steady rate limited only by frame timing. The current code cannot produce that at all. If someone enters a rate of 0, the new code treats it as 1, so one message per second plus variance, where an unclamped division would have silenced the client.

A play-mode test should confirm three things. With the defaults, the interval between calls to `SendUpdates` stays within 0.1 to 0.3 seconds plus one frame. With a factor of 0, the interval never exceeds the interval plus one frame. Setting the rate to 0 or negative still produces sends at roughly one per second. The packed movement byte, the offset position and the rotation are untouched, so what `LocalPlayer` receives on each send does not change, only how often it happens.

@@ -21,7 +21,14 @@
     /// </summary>
     public class SimulateMovementController : MonoBehaviour
     {
-        private readonly int MSG_PER_SECOND = 10;
+        [SerializeField]
+        [Tooltip("How many updates are sampled per second before variance is applied. Values below 1 are treated as 1.")]
+        private int m_MessagesPerSecond = 10;
+
+        [SerializeField]
+        [Tooltip("Maximum extra delay after each send, as a multiple of the send interval. 0 sends at a steady rate.")]
+        private float m_JitterFactor = 2f;
+
         private float m_SendRate;
         private float m_Counter;
 
@@ -42,8 +49,9 @@
 
         private void Awake()
         {
-            // With 10 messages per second the base interval is 0.1 seconds.
-            m_SendRate = 1f / MSG_PER_SECOND;
+            // The base interval is one over m_MessagesPerSecond; with the default of 10 it is
+            // 0.1 seconds. The rate is clamped to at least 1 so the interval stays finite.
+            m_SendRate = 1f / Mathf.Max(1, m_MessagesPerSecond);
             LocalPlayer = new TABGPlayerClient("Testing", 0, 0, false, 0);
             // Takes the first NetworkPlayer found in the scene, which need not be one under this
             // object.
@@ -59,6 +67,14 @@
             m_Yrot = GetComponentInChildren<global::TABG.MouseYLook>().transform;
             m_Xrot = GetComponentInChildren<global::TABG.RotateByMouseInput>().transform;
             m_InputHandler = GetComponent<InputHandler>();
+        }
+
+        private void OnValidate()
+        {
+            // Keep inspector values usable and apply rate changes made while playing.
+            m_MessagesPerSecond = Mathf.Max(1, m_MessagesPerSecond);
+            m_JitterFactor = Mathf.Max(0f, m_JitterFactor);
+            m_SendRate = 1f / m_MessagesPerSecond;
         }
 
         private void Update()
@@ -79,11 +95,12 @@
 
         private void ResetCounter()
         {
-            // After a reset the counter starts between minus twice the interval and zero, so with
-            // 0.1 seconds the next send comes 0.1 to 0.3 seconds later.
+            // After a reset the counter starts between minus m_JitterFactor times the interval and
+            // zero. With the defaults (0.1 seconds, factor 2) the next send comes 0.1 to 0.3
+            // seconds later; a factor of 0 sends on the first frame after each interval.
             m_Counter = 0f;
             // Add variance
-            m_Counter -= UnityEngine.Random.Range(0f, m_SendRate * 2f);
+            m_Counter -= UnityEngine.Random.Range(0f, m_SendRate * Mathf.Max(0f, m_JitterFactor));
         }
 
         private void SendUpdates()
